In Scene 5, a single wrong guess at the ice flower's number puzzle is final. The failing result goes to the server and the flower disappears, so a designer cannot make the puzzle more forgiving. Let each flower be given a number of extra tries, none by default, so existing scenes play as they do now. While tries remain, a wrong answer should close the puzzle with the usual failure sound, leave the flower in place and send nothing. The player can then reopen it by walking in again or clicking the flower. Only the deciding answer should reach the server.

When the puzzle UI reports back, DestoryUI turns the answer into a number straight away: 6 if _ui.isCorrect is true, 0 otherwise. Both outcomes are then treated as the end of the incident. On the failing side the flower is deactivated and sound 85 plays. Nothing in that path separates a wrong answer from a final wrong answer, and that distinction is what is missing.

Keeping the flower active would not be enough by itself. EnterTriggerHandler returns early whenever OtherManager.Instance.isScene5Date1 is true, and it sets that flag just before opening the UI without clearing it afterwards. A flower left standing after a wrong guess would therefore be inert, because walking into it again would stop at that check. Any retry needs a deliberate way past the flag.

The obvious shortcut is to clear isScene5Date1 after a wrong answer. I don't want that, because the flag is shared: the comment beside it says any object checking it skips the UI too. Clearing it would open the door for other objects as well as for this flower, and would change what the flag means to code I would then have to go and check. A private marker on this flower, saying that it has a retry pending, lets only this instance past and leaves the shared flag exactly as it is handled today.

The setting itself is a public integer, retryCount, with a default of 0. A public field on a component can be set per flower in the inspector and also from code, which makes it easy to drive from a test. I count extra tries and not total attempts because then zero naturally means the present behaviour, and no special value is needed. A negative number also behaves like zero, since the check asks only whether more than 0 retries are left.

The remaining count is separate from the setting and is filled in when the flower opens by the normal route, right where the shared flag is set. Counting down in retryCount itself would destroy the configured value, so a flower that is later reused with the flag cleared would start with fewer tries than the designer chose. Filling the count at the first opening means each fresh run gets the full allowance, while a reopened puzzle carries on with what is left.

Reopening should be possible by click as well as by entry. After a wrong answer the player is probably still standing inside the trigger, and entry normally fires only on crossing into it, so they would have to step out and back in to try again. EnterOnClickHandler already exists but does nothing beyond its IsTriggered check, so it is the natural place for this. It should open the puzzle only when a retry is pending. Otherwise clicking would become a new way to start the incident, which is not wanted.

Two entry points now need the same opening steps, so the code that pushes the UI, places it and hooks up AnswerFinishedHandler becomes a method called OpenUI. Its first act is to clear the pending marker. That matters for the click path: once the puzzle is open, a second click finds no retry pending and cannot push another copy on top. The marker is set again only by another wrong answer that still has a retry behind it.

The decision about a wrong answer belongs at the top of DestoryUI's existing _ui check, before the 6 or 0 is computed. If the answer is wrong and retries remain, KeepForRetry takes one off the count, marks the retry as pending, plays the failure sound, closes the UI and returns. Because it returns there, neither the send nor the deactivation is reached. This also matters for isHasSend: SendTriggerToServer returns early when that is set, so sending 0 for an interim miss would risk blocking the later 6. Sending only the deciding answer avoids that, and the values on the wire remain 6 and 0.

Take a flower with retryCount at 2 and the guesses wrong, wrong, right. Under the present lines the first guess gives a result of 0, the flower goes away, and the other two guesses never happen. With the new lines the first miss brings the remaining count from 2 to 1 and the second from 1 to 0, each closing the puzzle and sending nothing; the third guess is correct and sends 6. If the third guess is wrong as well, the count is 0, so the ordinary failing path runs and 0 is the one result passed on.

With retryCount left at 0, a wrong guess skips the new branch and gives 0 just as it does now, and the flower is hidden with sound 85. The existing incident tests call EnterTriggerHandler and then EnterOnClickHandler on this flower. With the default setting no retry is ever pending, so the click still opens nothing. Sound 85 is now needed in two places, so I give it the name WrongAnswerSoundID to keep the interim miss and the final one sounding alike.

A player may miss once and walk away for good. The server then hears nothing about that flower, which is a true account of an incident that has not ended, and it applies only where a designer has allowed retries. If the incident becomes triggered by some other route in the meantime, the click handler still checks IsTriggered before looking at the pending marker. One thing to check in play is that the UI pushed a second time starts clean, with isCorrect false; it probably does if each push builds a new instance.

Tests should pin down four things. With the default, one wrong answer sends 0 and hides the flower. With one retry, a first miss sends nothing, leaves the flower active and lets either a click or an entry reopen the puzzle even though isScene5Date1 is true. A correct second answer sends 6 exactly once, while a second miss sends 0 exactly once. Finally, a click before the first opening, or while the puzzle is open, must not push the UI.

@@ -1,14 +1,29 @@
 /*
  * Opens the MushroomGuessNumUI when a player enters this trigger, guarded by OtherManager's
- * isScene5Date1 flag. When the UI reports completion, DestoryUI sends 6 or 0 to the server, hides
- * this flower and plays a sound for the outcome. On a correct answer it also moves the hero to a
- * fixed local position.
+ * isScene5Date1 flag. When the UI reports the final answer, DestoryUI sends 6 or 0 to the server,
+ * hides this flower and plays a sound for the outcome. On a correct answer it also moves the hero
+ * to a fixed local position. A wrong answer is final only when no retry is left: until then the
+ * flower stays, nothing is sent, and entering the trigger again or clicking the flower reopens
+ * the UI.
  */
 using UnityEngine;
 
 public class Scene5IceFlower : IncidentControlBase
 {
+    private const int WrongAnswerSoundID = 85;
+
+    // With 0 the first wrong answer ends the incident.
+    [Tooltip("Extra tries the player gets after a wrong answer.")]
+    public int retryCount = 0;
+
     private MushroomGuessNumUI _ui;
+
+    // Filled from retryCount when the flower first opens the UI, so the setting itself is never
+    // used up.
+    private int _retriesLeft;
+
+    // True from a wrong answer that left a retry until the UI is opened again.
+    private bool _isRetryPending;
 
     void Start()
     {
@@ -27,11 +42,27 @@
             return;
         }
 
+        // The shared flag is still set from the first opening, so a retry of this flower has to
+        // be handled before the flag is checked.
+        if (_isRetryPending)
+        {
+            OpenUI();
+            return;
+        }
+
         if (OtherManager.Instance.isScene5Date1)
         { return; }
         // The flag is set before the UI opens and is not cleared here, so later entries, on this
-        // or any object checking it, skip the UI.
+        // or any object checking it, skip the UI unless this flower has a retry pending.
         OtherManager.Instance.isScene5Date1 = true;
+        _retriesLeft = retryCount;
+
+        OpenUI();
+    }
+
+    private void OpenUI()
+    {
+        _isRetryPending = false;
 
         Transform go1 = UIManager.Instance.push("Scene2Incident_MushroomGuessNumUI", "Prefabs/ModulePrefabs/Scene2Incident/MushroomGuessNumUI").gameObject.transform;
         go1.localScale = Vector3.one;
@@ -46,6 +77,13 @@
         {
             return;
         }
+
+        // The player may still be standing in the trigger after a wrong answer, so a click can
+        // start the retry too. A click never starts the incident itself.
+        if (_isRetryPending)
+        {
+            OpenUI();
+        }
     }
 
     void AnswerFinishedHandler()
@@ -57,6 +95,12 @@
     {
         if (_ui)
         {
+            if (!_ui.isCorrect && _retriesLeft > 0)
+            {
+                KeepForRetry();
+                return;
+            }
+
             int result = _ui.isCorrect == true ? 6 : 0;
             if (_ui.isCorrect)
             {
@@ -76,13 +120,25 @@
 
                 base.gameObject.SetActive(false);
 
-                AudioManager.Instance.playMusicByID(85);
+                AudioManager.Instance.playMusicByID(WrongAnswerSoundID);
             }
 
             // Deactivating the object does not call OnDestroy, so the UI is popped here
             // explicitly.
             OnlyDestroyUI();
         }
+    }
+
+    // Closes the UI after a wrong answer without ending the incident. Nothing is sent here, so
+    // the server only hears of the answer that decides it.
+    private void KeepForRetry()
+    {
+        _retriesLeft--;
+        _isRetryPending = true;
+
+        AudioManager.Instance.playMusicByID(WrongAnswerSoundID);
+
+        OnlyDestroyUI();
     }
 
     private void SendTriggerToServer(int type)
